Dead crew members still behave as if they were alive. A random anger event can land on a corpse, which turns it "angry" again and announces that it became angry. Dead crew still add their rank to the crew total used in boarding fights. Their bodies also hold slots forever, so once six slots are taken no one can be thawed or taken aboard, even if most of those six are dead. Dead crew should stop acting, stop counting toward strength, and make room for new crew. Callers also need a simple way to ask who is still alive.

Crew members live in a fixed array of six slots on GameState. A death does not empty its slot. The condition just changes to CONDITION_DEAD, as the event code does when it calls SetCrewMemberStatus with "becameDead", and the member stays where it was. Everything in CrewUtil that walks the slots, apart from Process, only checks for null. A dead member is therefore treated almost everywhere like any other member of the crew.

Three places show this clearly. First, Anger picks an index with random.Next (6) and, if the slot is not null, calls SetCondition (Constant.CONDITION_ANGRY) on it and shows "becameAngry" with the member's name. A dead commander can be picked. The condition is then overwritten from dead to angry, which in practice brings the body back to life, and the player sees a message that a dead crew member became angry.

Second, GetTotalCrewRank adds GetCrewRank for every non-null member. The bridge logic compares this total against a random roll when a ship is engaged, so a crew whose engineer has died still fights as if the engineer were there. With the starting crew of commander, ensign and engineer and a dead engineer, the total today is 5 + 2 + 3 = 10. I want 5 + 2 = 7.

Third, the Add overload that takes species, position and condition only fills a slot whose entry is null. Thawing a crew member goes through Add (species, position). Taking the xRG aboard goes through the three-argument form. If all six slots hold someone, both fail, even when every one of those six is dead. A ship full of bodies can never recover its crew.

The shared cause is that "occupied" and "alive" are the same thing in this class today. I want one definition of alive: present and not CONDITION_DEAD. Every other condition counts as alive, including ill, addicted, angry and floating. Floating crew may be lost in space, but they are not dead and can presumably still be recovered or angered. This definition should be public as IsAlive (CrewMember). Callers that currently repeat "not null and not dead" can then ask the question directly. Next to it I also want CountLiving, because nothing today answers how many crew are actually alive.

For Anger, I keep the existing probability model. The comment says a random slot out of six is chosen, empty ones included, so a smaller crew is less likely to anger anyone. I extend this so a slot holding the dead behaves exactly like an empty slot: nothing happens and no message is shown. With three living crew and three bodies, the chance of an anger event is still 3 in 6, that is 1 in 2. Drawing only among the living would change the event's frequency, and nobody asked for that. The comment needs to say "empty ones and those of the dead included" and "with three alive" instead of "aboard".

For GetTotalCrewRank, I replace the null check with IsAlive, and the doc comment gains a sentence that the dead add nothing. Position ranks themselves do not change, so GetCrewRank stays as it is.

The slot question needs more thought. One option is to make Remove get called whenever someone dies. That depends on event code elsewhere and would throw away the dead portrait that Process draws for CONDITION_DEAD. Another option is for Add to look only at living members and overwrite whatever is not alive. That would overwrite empty slots and bodies in whatever order they come, so a body in slot 1 could be replaced while slot 4 sits empty. I prefer a two-pass search. First comes the first empty slot, which keeps today's behaviour whenever there is room. Only when no slot is empty does the first dead member get replaced. A private GetFreeSlot helper returns that index, or -1 when all six are alive. The three-argument Add then becomes a single lookup and an assignment. Bodies stay visible as long as there is spare room and make way only when the space is needed.

I leave the string overload of Add alone. It is called when a save is read, and it must put every stored member back, dead ones included, in the first free slot, exactly as today. If it replaced bodies, a save that lists a dead member followed by more crew could lose the dead one. That would change what a loaded game looks like. Its doc comment still holds, so it needs no update. The three-argument Add gets its own doc comment describing the new rule, so nobody assumes both overloads behave the same way.

Because the thaw path now succeeds on a crew that includes the dead, the comment in ThawNewCrewMember that says "a full crew means no one is thawed" is no longer accurate. It becomes "a crew of six living members". The return value and message logic after that comment stay as they are. The thawed message still names the new member, and nothing announces the replaced body. I consider that acceptable, because the death was already announced when it happened.

Some callers may want to clear bodies on purpose, for example from a future quarters action. I add RemoveDead. It walks the six slots, calls the existing Remove on each dead member and returns how many it removed. It uses Remove, so the "leave a null hole" behaviour stays in one place, and a later Add fills those holes first. No existing caller changes because of it.

Callers need to keep working. BodyProcessor calls Anger, Remove and GetIndexOfPosition. Those signatures do not change, and GetIndexOfPosition is not touched, so a lookup by position still finds a dead holder. BridgeProcessor's `if (CrewUtil.Add(Constant.CREW_TYPE_XRG, (byte) 12, (byte) 5))` compiles the same and now also succeeds when the only room is a body. Its ThawNewCrewMember check behaves the same way. GiveStartCrew and Reset build a fresh array before adding, so GetFreeSlot always finds an empty slot for them and they produce the same crew in the same order.

There are some edge cases to check. GetFreeSlot's second pass only runs when no slot is null, so IsAlive never sees a null there. Even if it did, it would return false for null, which would be harmless. If all six are dead, the first body, in slot 0, is replaced. If a member in a dead slot is replaced, Process gives the newcomer a healthy random portrait on the next render, because the new CrewMember carries the condition passed to Add. Remove takes an int, and RemoveDead passes its byte index, which converts implicitly as the other loops already rely on.

A test should pin down four things. With a dead engineer in the starting crew, the total rank is 7. Anger on a slot holding a dead member leaves the condition at CONDITION_DEAD and shows no message. With six members where slot 2 is dead, Add places the newcomer in slot 2 and returns true, and with six living members it returns false. With a null in slot 4 and a body in slot 1, Add uses slot 4. RemoveDead should return the number of dead and leave CountLiving unchanged.

@@ -79,15 +79,38 @@
 			return Add (species, position, Constant.CONDITION_HEALTHY);
 		}
 
+		/// <summary>
+		/// Fills the first empty slot of the six. When none is empty, the first dead crew member is
+		/// replaced. It returns false and creates nothing only when all six are alive.
+		/// </summary>
 		public static bool Add (byte species, byte position, byte condition)
 		{
+			int slot = GetFreeSlot ();
+			if (slot < 0) {
+				return false;
+			}
+			GameState.crewMembers [slot] = new CrewMember (species, position, condition);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the slot a new crew member should take: the first empty slot, or failing that
+		/// the first slot held by a dead crew member. Returns -1 when all six are alive.
+		/// </summary>
+		static int GetFreeSlot ()
+		{
 			for (byte i = 0; i < 6; i++) {
 				if (GameState.crewMembers [i] == null) {
-					GameState.crewMembers [i] = new CrewMember (species, position, condition);
-					return true;
-				}
-			}
-			return false;
+					return i;
+				}
+			}
+			// No empty slot, so the dead make room for the living.
+			for (byte i = 0; i < 6; i++) {
+				if (!IsAlive (GameState.crewMembers [i])) {
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		public static bool Contains (byte species)
@@ -106,6 +129,46 @@
 		public static void Remove (int index)
 		{
 			GameState.crewMembers [index] = null;
+		}
+
+		/// <summary>
+		/// Removes every dead crew member, leaving their slots empty for new crew. Returns how
+		/// many were removed.
+		/// </summary>
+		public static int RemoveDead ()
+		{
+			int removed = 0;
+			for (byte i = 0; i < 6; i++) {
+				CrewMember crewMember = GameState.crewMembers [i];
+				if (crewMember != null && crewMember.condition == Constant.CONDITION_DEAD) {
+					Remove (i);
+					removed++;
+				}
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// A crew member counts as alive when present and not dead. Every other condition, ill,
+		/// addicted, angry and floating included, is alive.
+		/// </summary>
+		public static bool IsAlive (CrewMember crewMember)
+		{
+			return crewMember != null && crewMember.condition != Constant.CONDITION_DEAD;
+		}
+
+		/// <summary>
+		/// Counts the crew members who are alive. Empty slots and the dead are not counted.
+		/// </summary>
+		public static int CountLiving ()
+		{
+			int count = 0;
+			foreach (CrewMember crewMember in GameState.crewMembers) {
+				if (IsAlive (crewMember)) {
+					count++;
+				}
+			}
+			return count;
 		}
 
 		/// <summary>
@@ -310,11 +373,12 @@
 
 		public static void Anger ()
 		{
-			// This picks any of the six slots, empty ones included, so a smaller crew is less
-			// likely to anger anyone. With three aboard, the chance is 1 in 2.
+			// This picks any of the six slots, empty ones and those of the dead included, so a
+			// smaller living crew is less likely to anger anyone. With three alive, the chance is
+			// 1 in 2. The dead cannot become angry.
 			int index = random.Next (6);
 			CrewMember crewMember = GameState.crewMembers [index];
-			if (crewMember != null) {
+			if (IsAlive (crewMember)) {
 				crewMember.SetCondition (Constant.CONDITION_ANGRY);
 				ProgramUtil.Message (ProgramState.language.GetText ("becameAngry", GetName (crewMember)));
 			}
@@ -347,7 +411,8 @@
 					break;
 			}
 			byte position = Constant.MATERIAL_CREW_TABLE [random.Next (Constant.MATERIAL_CREW_TABLE.Length)];
-			// A full crew means no one is thawed and no message is shown.
+			// A crew of six living members means no one is thawed and no message is shown. When
+			// there is no empty slot, the newcomer takes the place of the first dead crew member.
 			if (Add (species, position)) {
 				ProgramUtil.Message (ProgramState.language.GetText ("thawed", GetName (species, position)));
 				return true;
@@ -357,12 +422,13 @@
 
 		/// <summary>
 		/// For example, the starting crew of commander, ensign and engineer totals 5 + 2 + 3 = 10.
+		/// Dead crew members add nothing, so the same crew with a dead engineer totals 5 + 2 = 7.
 		/// </summary>
 		public static int GetTotalCrewRank ()
 		{
 			int rankTotal = 0;
 			foreach (CrewMember crewMember in GameState.crewMembers) {
-				if (crewMember != null) {
+				if (IsAlive (crewMember)) {
 					rankTotal += GetCrewRank (crewMember.position);
 				}
 			}
